Closing the member group optimization dialog while a search is running leaves that search going in the background. When it finishes, its outcome is still handled as if the dialog were open, so an error or an empty result can bring up a message about a dialog the user has already dismissed. Closing the dialog by any route should stop the running search, and nothing from that search should reach the user afterwards. The cancel-search button must keep working as it does today, including showing whatever a cancelled search still returns.

The Optimize button starts an asynchronous search, awaits it with mCancel.Token, and then passes the returned set to ProcessResult. The token is the only means of stopping the search early, and the handler that uses it is CancelSearchClick. The dialog is shown modally, but the await keeps the UI responsive, so the user is free to close the window while the search is still in progress. Nothing ties the closing of the window to the token.

The cause is therefore a lifetime mismatch: the run belongs to the dialog, yet it outlives it. Once the window is gone, the awaited task carries on to its natural end, the continuation resumes, and ProcessResult is called without any check on whether there is still a dialog to fill. By its own comment, an error or an empty result list shows a message there. The user has moved on by then, and the message refers to work they abandoned. The abandoned search also keeps using time, and since mCancel is a field of one dialog instance, it cannot stop a newly opened dialog from starting a second search beside the first.

I want the stop to happen in an override of OnClosed. That one method is reached whichever way the window goes away, whether through a button that sets the dialog result or through the title bar. Cancelling in a button handler instead would miss the title bar. OnClosing is the other candidate, but a close can still be refused at that stage, and a search should not be lost to a close that does not happen.

Cancelling alone is not enough. Cancellation is cooperative, and a search may already have completed, with its continuation merely waiting for the UI thread, at the moment the window closes. In that case the token arrives too late and a full set still comes back. So I also record that the dialog has closed, in a boolean mClosed, and have ProcessResult return immediately when it is set. The flag goes up before the cancel call, because cancelling can run registered callbacks synchronously, and anything that resumes from there should already find the dialog marked as closed.

It is tempting to skip the extra field and test the token's cancellation state in ProcessResult. That would change the cancel-search button: a set returned after that button is pressed is processed today, and a test on the token would silently discard it. Closing and cancelling are different requests, since in the second case the user is still looking at the dialog and should see what came back. Refusing to close until the search has stopped is another option, but it would hold the user in the window for as long as the search takes to notice the token.

Take a search in flight, so mCancel is non-null, which eventually returns a set with no results and no error. If the window is closed halfway, at present no cancellation is requested and the empty set leads to a message. With the change, OnClosed sets mClosed to true and requests cancellation, and whatever set arrives is dropped without a message. If instead the window closes with no search running, mCancel is null, the conditional call does nothing, and closing behaves as it does now.

The caller uses only OptimizeSelected and takes its return value, and that contract is untouched: the new code neither sets a dialog result nor takes part in building the returned group. The end-of-run cleanup that the header describes still applies, so mCancel keeps its meaning. One thing to check is how the controller answers a cancelled token. It probably returns a null set, as the null case in ProcessResult suggests; if it throws instead, the cancel-search button already has the same exposure, and closing would now share it.

A test should hold a search open, close the dialog, and assert that the token is cancelled and that no message appears for an error set, an empty set or a full one. A second should press the cancel-search button with the dialog still open and confirm that a returned set is still processed. The comments on the run's lifetime and on when results are processed need to mention the closed case, since they would otherwise be incomplete.

@@ -6,6 +6,8 @@
  * The Optimize button runs the controller's asynchronous search with a progress sink and a
  * cancellation token, then fills the option list and selects the first entry. mCancel is non-null
  * only between SetupRun and CloseRun, and the enable-state properties are derived from it.
+ * Closing the window during a run cancels the search, and whatever that search still returns is
+ * dropped, because there is no longer a dialog to show it in.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,11 @@
 
 		private readonly EventTaskProgress		mProgress;
 		private CancellationTokenSource		mCancel;
+		/// <summary>
+		/// Set once the window has closed. Kept apart from the token, since a search cancelled by
+		/// CancelSearchClick still has its result processed.
+		/// </summary>
+		private bool		mClosed;
 		
 		private Option mSelected;
 
@@ -287,6 +294,19 @@
 			mCancel?.Cancel();
 		}
 
+		/// <summary>
+		/// Reached however the window is closed, so a running search never outlives its dialog.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// The flag goes first: cancelling may run callbacks synchronously, and anything that
+			// resumes from there must already see the dialog as closed.
+			mClosed = true;
+			mCancel?.Cancel();
+
+			base.OnClosed(e);
+		}
+
 
 		/// <summary>
 		/// One search at a time: repeat clicks while mCancel is set are ignored, and inspector
@@ -308,7 +328,8 @@
 			SetupRun();
 
 			// Awaiting keeps the UI responsive, so progress updates and CancelSearchClick work
-			// while the search runs; results are processed after it completes.
+			// while the search runs; results are processed after it completes, unless the dialog
+			// was closed in the meantime.
 			var set = await Optimize(mCancel.Token);
 			ProcessResult(set);
 			
@@ -352,6 +373,11 @@
 		
 		private void ProcessResult(OptimizationResultSet set)
 		{
+			// The search may finish after the window is gone, even with a complete result when the
+			// cancellation came too late; nothing is shown for it then.
+			if(mClosed)
+				return;
+
 			// A null set adds nothing and shows no message; an error or an empty result list shows
 			// a message and leaves the option list empty.
 			if(set == null)
